The reflection binder we use to pick methods, fields and properties only accepts exact type matches. A method taking `IEnumerable<string>` cannot be bound with a `List<string>` argument. A field typed `object` rejects any value that is not exactly `object`. A method whose return type derives from the requested one is skipped. Callers who resolve members against real runtime values keep getting null.

We want an opt-in mode that also accepts assignable types: base classes, implemented interfaces and boxing. An exact match must still win whenever one exists. Existing callers must keep today's strict behaviour unchanged.

Today `TypeMatchBinder` decides every match with `Type.Equals`. `BindToField` compares the field type with `value.GetType()`. `BindToMethod` relies on `ParameterValuesValid`, which compares each parameter type with the runtime type of the matching argument. `SelectMethod` requires `mi.ReturnType.Equals(_returnType)` and then runs `ParameterTypesMatch`, which compares parameter types one by one. `SelectProperty` requires `pi.PropertyType.Equals(returnType)`. Nothing in these paths knows about inheritance, interfaces or boxing, so the binder only works when the caller already has the precise declared types.

That is fine when the caller builds a `Type[]` from metadata. It falls short when the inputs come from live objects. Take a method `Load(IEnumerable<string> items)` and an argument array holding a `List<string>`. `ParameterValuesValid` checks `IEnumerable<string>` against `List<string>`, gets false and moves on, and `BindToMethod` returns null. The method is perfectly callable through `Invoke`, because the runtime accepts any argument assignable to the parameter. The binder is simply stricter than the call it is preparing.

I could switch every comparison to `IsAssignableFrom` outright, but that changes what existing callers get. We already bind against `string` fields with a null value, against `string.Length` with `typeof(int)`, and against the generic `Enumerable` methods made with `string`. Those calls return specific members today. Loosening the default could make an earlier, more general candidate win where a later exact one used to be chosen. The new behaviour therefore has to be opt-in.

I will add a flag stored in a new `_allowAssignable` field. It is set through a constructor taking `(Type returnType, Type[] genericArguments, bool allowAssignableTypes)` and a shorter `(Type returnType, bool allowAssignableTypes)` for non-generic lookups. The two existing constructors chain into the full one with `false`. The one-argument constructor now passes `null` for the generic arguments, which gives `_isGeneric == false` and `_genericArguments == null`, exactly the state it leaves today. A `null` second argument still resolves to the `Type[]` overload, because `bool` cannot be null, so existing call sites stay unambiguous.

The harder question is which candidate wins once looser matches are allowed. With overloads `Write(object)` and `Write(string)` and the argument `"x"`, both are acceptable in the lenient sense. Returning the first one in `match` order would make the result depend on reflection ordering. I want an exact match to win whenever one exists. The binder should fall back to an assignable candidate only if none of the candidates matches exactly.

A second full pass over `match` would do this, but I prefer something simpler. Each loop keeps its early `return` for an exact hit. It also remembers the first candidate that would pass in lenient mode in a local `fallback`, and returns that local instead of `null` at the end. When the flag is off, `fallback` is never assigned, so the methods still return null exactly where they do today. The same pattern applies to `BindToField`, `BindToMethod`, `SelectMethod` and `SelectProperty`, so every binding entry point behaves the same way.

`SelectMethod` needs extra care because two things can be loose: the return type and the parameters. I track whether the return type matched exactly in a local `exactReturn`, which starts true so that `ConstructorInfo` candidates (which have no return type) are unaffected. If the return type differs, the candidate is skipped unless the flag is on and `_returnType` is assignable from `mi.ReturnType`. In that case it stays in play, but only as a fallback. A candidate returns immediately only if both the return type and all parameter types match exactly. So a method declared to return `List<string>` can satisfy a request for `IEnumerable<string>`, but never ahead of one declared with `IEnumerable<string>` itself.

All lenient comparisons go through one static helper, `TypeAccepts(target, source, exactOnly)`. It returns false if either type is null, true on `Equals`, and otherwise `!exactOnly && target.IsAssignableFrom(source)`. The null guard matters for behaviour we keep. Today `mi.ReturnType.Equals(_returnType)` with a null `_returnType` is simply false, and `ParameterType.Equals(types[i])` with a null entry is false too. Without the guard, the lenient path would throw on `_returnType.IsAssignableFrom`. The direction is always "target accepts source": a field or parameter type accepts a value or argument type, and the requested return type accepts the member's declared type.

`ParameterValuesValid` and `ParameterTypesMatch` each gain an `exactOnly` argument. Called with `true`, they behave exactly as now, since `TypeAccepts` with `exactOnly` set reduces to `Equals` for non-null types. `ParameterTypesMatch` stays static, because the mode is passed in rather than read from the instance. The null-argument rule in `ParameterValuesValid` does not change: null still fits reference types and `Nullable<T>` only.

For `SelectProperty` I keep the exact branch as it is, passing `true` to `ParameterTypesMatch`. Then I add a lenient check that requires the requested return type to accept `pi.PropertyType` and the index types to be compatible. That means asking for an `object`-typed property by name can now find `string.Length`-like members declared with narrower types. It only happens when the flag is set and nothing matches exactly. For the existing lookup of `Length` with `typeof(int)` and `Type.EmptyTypes`, the exact branch returns the property as before.

On the `Load(IEnumerable<string>)` example: today, with a `List<string>` argument, the binder returns null. With the flag on, the exact pass fails, `ParameterValuesValid(..., false)` accepts the argument, `fallback` holds `Load`, and the binder returns it. On `Write(object)`/`Write(string)` with `"x"`: today only `Write(string)` matches. With the flag on, `Write(string)` still returns immediately. If `Write(object)` comes first in `match`, it is merely remembered as the fallback and then discarded. Only if `Write(string)` were absent would `Write(object)` be chosen.

Several edge cases stay deliberately untouched. Boxing works: `object.IsAssignableFrom(typeof(int))` is true, and `Invoke` accepts the boxed value. `Nullable<int>` accepts `int` through `IsAssignableFrom` as well. Numeric widening such as `int` to `long` is not accepted, because `IsAssignableFrom` does not model it. The conversion would then depend on `ChangeType`, which swallows `InvalidCastException` and returns null; I would rather not bind to something that might be called with null. By-ref parameters still do not match, since `string&` is neither equal to nor assignable from `string`. That is a separate gap. The type resolution helpers at the top of the file are unaffected.

The tests should pin three things. First, the existing strict results are unchanged: the null-value field binding on `string`, the `Length` property lookup, and the generic `Enumerable` binding with `string` should give the same members with the old constructors. Second, with the flag on, a `List<string>` argument binds to an `IEnumerable<string>` parameter, and a method returning a derived type is selected for a base return type. Third, an exact overload beats an assignable one regardless of its position in the `match` array, which I can force by passing the candidates in both orders. A null `_returnType` in lenient mode should also yield null rather than throwing.

@@ -64,27 +64,43 @@
     Type _returnType;
     Type[] _genericArguments;
     bool _isGeneric;
+    bool _allowAssignable;
     #endregion
     #region Constructors
     public TypeMatchBinder(Type returnType)
-        : base()
-    {
-        _returnType = returnType;
-
+        : this(returnType, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binder that, when <paramref name="allowAssignableTypes"/> is true,
+    /// also accepts members whose types are assignable from the requested ones
+    /// (base classes, implemented interfaces, boxing) when no exact match exists.
+    /// </summary>
+    public TypeMatchBinder(Type returnType, bool allowAssignableTypes)
+        : this(returnType, null, allowAssignableTypes)
+    {
     }
 
     public TypeMatchBinder(Type returnType, Type[] genericArguments)
+        : this(returnType, genericArguments, false)
+    {
+    }
+
+    public TypeMatchBinder(Type returnType, Type[] genericArguments, bool allowAssignableTypes)
         : base()
     {
         _returnType = returnType;
         _genericArguments = genericArguments;
         _isGeneric = genericArguments != null && genericArguments.Length > 0;
+        _allowAssignable = allowAssignableTypes;
     }
     #endregion
 
     #region Overrides
     public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
     {
+        FieldInfo fallback = null;
         for (int i = 0; i < match.Length; ++i)
         {
             FieldInfo m = match[i];
@@ -92,8 +108,13 @@
             {
                 return m;
             }
-        }
-        return null;
+
+            if (_allowAssignable && fallback == null && value != null && TypeAccepts(m.FieldType, value.GetType(), false))
+            {
+                fallback = m;
+            }
+        }
+        return fallback;
 
     }
 
@@ -102,6 +123,7 @@
 
 
         state = null;
+        MethodBase fallback = null;
 
         foreach (MethodBase m in match)
         {
@@ -125,14 +147,19 @@
 
             ParameterInfo[] parameterCollection = bound.GetParameters();
 
-            if (ParameterValuesValid(parameterCollection, args))
+            if (ParameterValuesValid(parameterCollection, args, true))
             {
                 return bound;
             }
-        }
-
-
-        return null;
+
+            if (_allowAssignable && fallback == null && ParameterValuesValid(parameterCollection, args, false))
+            {
+                fallback = bound;
+            }
+        }
+
+
+        return fallback;
 
 
     }
@@ -162,6 +189,7 @@
 
     public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
     {
+        MethodBase fallback = null;
         foreach (MethodBase candidate in match)
         {
             MethodBase m = candidate;
@@ -175,6 +203,7 @@
                 continue;
             }
 
+            bool exactReturn = true;
             if (m is MethodInfo)
             {
                 MethodInfo mi = (MethodInfo)m;
@@ -192,35 +221,51 @@
 
                 if (!mi.ReturnType.Equals(_returnType))
                 {
-                    continue;
-                }
-            }
-
-
-
-            if (ParameterTypesMatch(m.GetParameters(), types))
+                    if (!_allowAssignable || !TypeAccepts(_returnType, mi.ReturnType, false))
+                    {
+                        continue;
+                    }
+                    exactReturn = false;
+                }
+            }
+
+            ParameterInfo[] parameters = m.GetParameters();
+            if (exactReturn && ParameterTypesMatch(parameters, types, true))
             {
                 return m;
             }
-        }
-
-        return null;
+
+            if (_allowAssignable && fallback == null && ParameterTypesMatch(parameters, types, false))
+            {
+                fallback = m;
+            }
+        }
+
+        return fallback;
     }
 
 
     public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes, ParameterModifier[] modifiers)
     {
+        PropertyInfo fallback = null;
         foreach (PropertyInfo pi in match)
         {
             if (pi.PropertyType.Equals(returnType))
             {
-                if (ParameterTypesMatch(pi.GetIndexParameters(), indexes))
+                if (ParameterTypesMatch(pi.GetIndexParameters(), indexes, true))
                 {
                     return pi;
                 }
             }
-        }
-        return null;
+
+            if (_allowAssignable && fallback == null
+                && TypeAccepts(returnType, pi.PropertyType, false)
+                && ParameterTypesMatch(pi.GetIndexParameters(), indexes, false))
+            {
+                fallback = pi;
+            }
+        }
+        return fallback;
     }
     #endregion
     #region Private methods
@@ -228,7 +273,7 @@
     /// Checks if the principal types contained in the args list 
     /// is supported by the method arguments list
     /// </summary>
-    private bool ParameterValuesValid(ParameterInfo[] parameterCollection, object[] args)
+    private bool ParameterValuesValid(ParameterInfo[] parameterCollection, object[] args, bool exactOnly)
     {
         if (parameterCollection.Length != args.Length)
             return false;
@@ -242,7 +287,7 @@
                 if (parameterCollection[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(parameterCollection[i].ParameterType) == null)
                     return false;
             }
-            else if (!(parameterCollection[i].ParameterType.Equals(args[i].GetType())))
+            else if (!TypeAccepts(parameterCollection[i].ParameterType, args[i].GetType(), exactOnly))
                 return false;
         }
         return true;
@@ -250,8 +295,9 @@
 
     /// <summary>
     /// Check the base types are congruent with each other
+    /// (or assignable to the parameter types when exactOnly is false)
     /// </summary>
-    private static bool ParameterTypesMatch(ParameterInfo[] parameterCollection, Type[] types)
+    private static bool ParameterTypesMatch(ParameterInfo[] parameterCollection, Type[] types, bool exactOnly)
     {
         if (parameterCollection.Length != types.Length)
             return false;
@@ -259,10 +305,25 @@
         // see if all params are valid
         for (int i = 0; i < parameterCollection.Length; ++i)
         {
-            if (!(parameterCollection[i].ParameterType.Equals(types[i])))
+            if (!TypeAccepts(parameterCollection[i].ParameterType, types[i], exactOnly))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks if a member typed as target can take a value typed as source,
+    /// either by exact type equality or, when exactOnly is false, by assignability
+    /// </summary>
+    private static bool TypeAccepts(Type target, Type source, bool exactOnly)
+    {
+        if (target == null || source == null)
+            return false;
+
+        if (target.Equals(source))
+            return true;
+
+        return !exactOnly && target.IsAssignableFrom(source);
     }
     #endregion
 }
